The settings file under the common files folder is written only once, on first run, with every GlobalSettings default. When a later version adds a setting, it never appears in an existing file. Administrators cannot see it or know it can be overridden without reading the code. Settings missing from the file should be added with their built-in defaults, leaving existing entries and values untouched.

Today LoadConfiguration seeds the file only when File.Exists is false. Once the file exists, it is only read. Each Setting node's Name attribute is looked up in GlobalSettings.Default.Properties, and its InnerText replaces that property's DefaultValue. Names the class does not define are added as user-scoped string properties. The reverse case is never handled: a property the class defines that has no node in the file. That property keeps its built-in default, which is correct at run time. But the file stays frozen at whatever set of settings existed when it was first created, and nothing shows that newer settings exist.

I want to keep the existing XmlDocument approach rather than deserialize into OrionConfiguration and write the whole file again with XmlSerializer. Loading the file as a document and appending nodes leaves everything an administrator already wrote in place: their values, their ordering and any comments. A full round trip through the serializer would probably drop comments and rewrite every entry. The seeding branch already shows the shape XmlSerializer produces, a Setting element with a Name attribute and a Value child. I can reproduce that shape by hand. To put each new node in the right place, I append it to the parent of the first Setting node. I create it in that parent's NamespaceURI so it lands in the same namespace as its siblings.

While reading, I collect every name in the file into a set. After the read loop, any GlobalSettings property whose name is not in the set gets a new node, valued with DefaultValue.ToString() exactly as the seeding code does. The set uses StringComparer.OrdinalIgnoreCase, because the properties indexer probably matches names without regard to case. A file entry written as "log_level" already covers Log_Level and must not produce a duplicate. Properties that were just added from unknown file names are in the set, so they are skipped. If the file contains no Setting nodes at all, there is no parent to attach to, so I leave the file alone rather than guess at its root structure. The document is saved only when something was appended. A failed save is reported on the console in the same way as a failed first write, and the in-memory settings stay correct either way.

For example, take a file holding only Setting Name="Log_Level" with Value Warning, and a settings class that also defines a hypothetical NewSetting defaulting to "5". Today Log_Level becomes "Warning", NewSetting stays "5", and the file keeps one entry. With the new lines the run-time values are identical, but the file gains Setting Name="NewSetting" with Value 5 after the Log_Level node. On the next start that entry is read like any other. A file that already lists every setting is not rewritten.

A test should cover three cases. First, a file with a missing setting gains exactly that entry with its default. Second, a case-variant name causes no duplicate. Third, a complete file is left byte-for-byte unchanged.

@@ -558,10 +558,12 @@
                 // Name="Log_Level"><Value>Warning</Value></Setting> sets Log_Level's default to
                 // "Warning".
                 var settings = xmlDoc.GetElementsByTagName("Setting");
+                HashSet<string> namesInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (XmlNode setting in settings)
                 {
                     string name = setting.Attributes["Name"].InnerText;
+                    namesInFile.Add(name);
                     // Names in the file that the settings class does not define are added at run
                     // time as user-scoped string properties, so the assignment below can find
                     // them.
@@ -577,6 +579,41 @@
                     // this class goes through DefaultValue.
                     GlobalSettings.Default.Properties[name].DefaultValue = setting.InnerText;
                 }
+
+                // Settings defined after the file was seeded are appended with their built-in
+                // defaults, so the file keeps listing every setting that can be overridden.
+                // Existing entries and their values are left untouched.
+                XmlNode settingsParent = settings.Count > 0 ? settings[0].ParentNode : null;
+                bool fileChanged = false;
+                if (settingsParent != null)
+                {
+                    foreach (SettingsProperty property in GlobalSettings.Default.Properties)
+                    {
+                        if (namesInFile.Contains(property.Name))
+                        {
+                            continue;
+                        }
+                        XmlElement settingElement = xmlDoc.CreateElement("Setting", settingsParent.NamespaceURI);
+                        settingElement.SetAttribute("Name", property.Name);
+                        XmlElement valueElement = xmlDoc.CreateElement("Value", settingsParent.NamespaceURI);
+                        valueElement.InnerText = property.DefaultValue.ToString();
+                        settingElement.AppendChild(valueElement);
+                        settingsParent.AppendChild(settingElement);
+                        fileChanged = true;
+                    }
+                }
+
+                if (fileChanged)
+                {
+                    try
+                    {
+                        xmlDoc.Save(confFile);
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine($"Failed to update file '{confFile}'");
+                    }
+                }
             }
             else
             {
